The mine info popup only handles the switch into max level. When it is filled for a max-level mine, it hides the upgrade panel and every "+" gain label. A later fill for a mine that is not at max level leaves them hidden. That happens when the same popup is refilled or reused for a different mine: the new mine's upgrade panel never reappears and its gains stay invisible, so the player cannot upgrade from it. Each fill should set the panels and gain labels from that call's max-level flag alone, whatever was shown before.

Today Initilize treats the max-level flag as a one-way switch. When isMaxLevel is true it calls SetMineMaxLevelPanelEnable(true), which hides mineUpgradePanel and shows mineMaxLevelPanel. It then sets six labels inactive one after another: mineCoinUpgradeText, extractPerSecUpgradeText, drillbotCountUpgradeText, drillbotFlySpeedUpgradeText, drillbotCapacityUpgradeText and drillbotExtractPerSecUpgradeText. When the flag is false nothing happens at all. The panels and the six labels keep whatever active state the previous call or the prefab left them in.

Every other piece of state in Initilize except the stored handler is set both ways. The cost suffix label has an if and an else that set it active or inactive. The upgrade button is always given affordToUpgrade, true or false. The label texts are always overwritten, except the suffix text when the suffix is empty. Apart from the handler, the max-level block is the one exception, and it matters because the popup is meant to be refilled. The header says Upgrade leaves the popup open so the caller can refill it. The program also has a branch that checks whether the current popup already is a MineInfoPopup, which probably means an instance can be reused instead of recreated; that still has to be checked.

Here is a concrete case. The first call passes isMaxLevel true for a fully upgraded mine. A second call on the same instance passes isMaxLevel false, with extractPerSec 10 and extractionPerSecUpgrade 15. Under the present lines the second call writes "+ " and the formatted 5 into extractPerSecUpgradeText, but that label stays inactive. mineUpgradePanel stays hidden and mineMaxLevelPanel stays visible. The player sees a "max level" view for a mine that can still be upgraded, with no upgrade button and no gains. Under the new lines the same second call shows mineUpgradePanel, hides mineMaxLevelPanel, and makes all six gain labels active, with the "+ 5" row among them.

The going-up direction already works, and I keep it exactly as it is. A fresh popup filled with isMaxLevel false ends in the same state as today, as long as the prefab starts with the upgrade panel and gain labels active. A popup filled with true ends in the same state as today. The only difference a caller can see is the case that is broken now: a false call after an earlier true call.

My fix adds one private method that owns everything depending on the flag. SetMaxLevelState(isMaxLevel) calls SetMineMaxLevelPanelEnable(isMaxLevel) and then sets the gain labels to the opposite of the flag. The six SetActive(false) lines in Initilize collapse into that single call. SetMineMaxLevelPanelEnable already sets both panels from one bool, so passing the flag straight through gives the reverse behaviour for free.

For the labels I add a small method that returns the six gain labels as an array, and a second method that loops over it and sets each one active or inactive. The most obvious alternative is an else branch that repeats the six lines with SetActive(true). That keeps the list of gain labels in two places, and the list is exactly what a future row would be added to. With two copies, one would almost certainly be forgotten, and the bug would come back one row at a time. A single list means a new stat row is added once and follows the flag in both directions.

I build the array inside the method on every call rather than storing it in a field filled in Awake. Awake runs when the object is first activated. If the popup prefab is instantiated inactive and Initilize runs before it is shown, a field set up in Awake could still be null at that point. A fresh six-element array per fill costs nothing worth measuring, and it avoids any dependence on call order.

I also considered resetting the panels in Awake or in OnEnable and letting Initilize only set the max-level case. That has the same ordering problem, in a worse form. If activation happens after Initilize, a reset there would undo the state Initilize just chose. Hide belongs to SimpleAnimatedPopup and is shared with other popups, so resetting there is not an option for this file either. Making Initilize itself authoritative is the only place where the order is certain.

The upgrade button is already handled both ways through SetUpgradeButtonInteractable(affordToUpgrade), so I leave it alone. I do not tie its interactable state to the max-level flag either. The caller decides affordability. The button probably lives inside mineUpgradePanel and so is hidden at max level anyway, but that depends on the prefab and would be a separate change. The suffix label, the handler storage and the mineBonusCoin substitution of 2 for 0 are untouched.

The doc comments need care. The header currently says Initilize decides which panel shows and whether the button can be pressed. I extend it to name the gain labels and to say that every one of these is set both ways on each call, so a refill or reused instance keeps nothing from before. I extend the summary on Initilize in the same way. I replace the comment above the old block so it describes both directions. The comment on SetMineMaxLevelPanelEnable stays true as written, but I add that it is reached through SetMaxLevelState, so nobody calls it alone and leaves the labels out of step.

One edge case depends on the prefab. If the prefab deliberately ships one of the six gain labels inactive for non-max mines, that label will now become visible on every non-max fill. Nothing in this class suggests such a design: the six labels are always written with real values and were only ever hidden for max level. Still, the prefab should be checked. Another edge case is a mine at max level whose caller passes gain values anyway. Those texts are still written and still hidden, the same as today.

Calling Initilize repeatedly with the same flag is harmless. SetActive with the current value is a no-op in Unity, so a refill after an Upgrade click that does not change the max-level status produces the same view with updated numbers.

A test should pin down the round trip on one instance. Fill with isMaxLevel true, then assert mineUpgradePanel is inactive, mineMaxLevelPanel is active and all six gain labels are inactive. Fill again with false and assert the exact opposite for all eight objects. A second case should fill with false twice and check nothing flips. A third should go from false to true and confirm it matches the present behaviour. The gain texts themselves, such as "+ " followed by the formatted 5 for the 10 to 15 example, should be checked as unchanged, since this work must not touch formatting.

@@ -2,7 +2,9 @@
  * Shows one mine's level, its upgrade cost, and each stat next to the gain the next upgrade would
  * add, then reports Upgrade or OK clicks to a handler the caller supplies. The caller fills every
  * label through Initilize. That call also decides which of the upgrade panel and the max-level
- * panel shows and whether the upgrade button can be pressed. Awake wires both buttons, so each
+ * panel shows, whether the six "+" gain labels show, and whether the upgrade button can be
+ * pressed. It sets each of these both ways on every call, so a refill after an upgrade or an
+ * instance reused for another mine keeps nothing from an earlier call. Awake wires both buttons, so each
  * click passes through OnUpgradeButtonClicked or OnOKButtonClicked, then SetResult, and on to the
  * stored handler. Only OK or Escape hides the popup; Upgrade leaves it open so the caller can
  * refill it.
@@ -113,6 +115,8 @@
     /// <summary>
     /// Each "+" label shows the after-upgrade value minus the current one. For example,
     /// extractPerSec 10 and extractionPerSecUpgrade 15 give "+ " followed by the formatted 5.
+    /// The panels and the gain labels follow isMaxLevel in both directions, so the popup can be
+    /// filled again at any time and shows only what this call describes.
     /// </summary>
     public void Initilize(
         int shaftIndex,
@@ -190,17 +194,9 @@
         }
 
         // At max level the max-level panel replaces the upgrade panel and all six "+" gain labels
-        // are hidden.
-        if (isMaxLevel == true)
-        {
-            SetMineMaxLevelPanelEnable(true);
-            mineCoinUpgradeText.gameObject.SetActive(false);
-            extractPerSecUpgradeText.gameObject.SetActive(false);
-            drillbotCountUpgradeText.gameObject.SetActive(false);
-            drillbotFlySpeedUpgradeText.gameObject.SetActive(false);
-            drillbotCapacityUpgradeText.gameObject.SetActive(false);
-            drillbotExtractPerSecUpgradeText.gameObject.SetActive(false);
-        }
+        // are hidden. Below max level the upgrade panel and all six gain labels are shown again,
+        // so a popup that once showed a max-level mine does not keep that view.
+        SetMaxLevelState(isMaxLevel);
 
         // When the caller reports the upgrade as unaffordable, the button stays visible but cannot
         // be pressed.
@@ -217,7 +213,7 @@
     #region PRIVATE_METHODS
     /// <summary>
     /// Shows exactly one of the two panels: true shows the max-level panel and hides the upgrade
-    /// panel.
+    /// panel. Reached through SetMaxLevelState so the gain labels always change with the panels.
     /// </summary>
     private void SetMineMaxLevelPanelEnable(bool enable)
     {
@@ -225,6 +221,46 @@
         mineMaxLevelPanel.SetActive(enable);
     }
 
+    /// <summary>
+    /// Applies everything that depends on the max-level flag, in both directions: the panel pair
+    /// and the six "+" gain labels.
+    /// </summary>
+    private void SetMaxLevelState(bool isMaxLevel)
+    {
+        SetMineMaxLevelPanelEnable(isMaxLevel);
+        SetUpgradeGainTextsVisible(!isMaxLevel);
+    }
+
+    /// <summary>
+    /// Shows or hides every "+" gain label together, so no stat row can be left out of a change.
+    /// </summary>
+    private void SetUpgradeGainTextsVisible(bool visible)
+    {
+        Text[] upgradeGainTexts = GetUpgradeGainTexts();
+
+        for (int i = 0; i < upgradeGainTexts.Length; i++)
+        {
+            upgradeGainTexts[i].gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// The six "+" gain labels, one per stat row, in the order Initilize fills them. Built on
+    /// each call so it does not depend on Awake having run before Initilize.
+    /// </summary>
+    private Text[] GetUpgradeGainTexts()
+    {
+        return new Text[]
+        {
+            mineCoinUpgradeText,
+            extractPerSecUpgradeText,
+            drillbotCountUpgradeText,
+            drillbotFlySpeedUpgradeText,
+            drillbotCapacityUpgradeText,
+            drillbotExtractPerSecUpgradeText
+        };
+    }
+
     private void SetUpgradeButtonInteractable(bool enable)
     {
         upgradeButton.interactable = enable;
